When a message template is processed, only the first vocabulary entry used by each condition is compared with that condition's context entity. Any later entry keeps a context belonging to another entity and is evaluated with it, so the outcome depends on the order of the entries. Every entry a condition uses should be held to the same rule before evaluation.

The processing method also does everything in one body behind eight positional arguments, which makes this easy to miss. Please rework it into clearly separated stages. The public methods keep their signatures, and nothing else about processing changes.

ProcessMessageTemplate does four jobs in one body today. It builds the binding, fills a CVocabulary with parameters, walks the conditions to set the assignee and tidy vocabulary contexts, and finally calls eval. The tidying step is where the real fault sits, and the shape of the method is a good part of why it is easy to overlook.

The fault is in how the loop picks what to inspect. It reads the condition's UsedVocabulary, checks that it holds something, and then takes usedVocabulary.Values.FirstOrDefault(). That single entry has its VocabularyContext compared with the entity of the condition, and it is set to null when the ids differ. Nothing looks at the second entry or any after it, and the comment above the check says as much.

Take a condition whose context entity resolves to 12 and which uses two entries, the first with a context for entity 12 and the second with one for entity 7. The present lines look at the first, find 12 equal to 12, and leave everything alone. The second entry goes into eval still carrying entity 7. Under the new lines the loop reaches both: the first is kept because it matches, and the second has its context set to null.

Now swap the two entries. The present lines see entity 7 first and clear it, and the remaining entry for 12 happens to be right, so the result is what one would want. The same condition with the same vocabulary is therefore treated differently depending only on enumeration order. No rule about entities can justify that, so I treat the first-entry check as a gap and not as a deliberate limit.

The rule itself I keep as it is. A context that is null is left alone, a context whose id equals the condition's is left alone, and any other is cleared. A condition without a context entity still counts as 0, so a context with a nonzero entity id is cleared for it. What widens is only the set of entries the rule applies to, and a condition with exactly one entry gets the same answer as before.

The smallest fix would be to swap FirstOrDefault for a nested foreach inside the existing loop. That would work, but it would put a third level of nesting into a method that already mixes parameter filling, assignee copying and entity lookup. I prefer to give the clean-up a method of its own, ClearForeignContexts, which takes one condition and returns early when there is no used vocabulary. Its purpose can then be stated in one summary and read without the rest.

With that step out, the filling of parameters deserves the same treatment, so CreateVocabulary takes it over. It passes the work item as both scopes and starts from an empty Hashtable, as the present code does. It always adds "idCase", and adds "To" and "BodyFormaters" only when the values are not null. Those keys and conditions have to stay exactly as they are, because the evaluation side reads parameters back by name.

The argument list is the other awkward part. One caller passes null, null and another passes null, null, true, and at the call site nothing says what those values mean. I gather the inputs in a small private EvaluationRequest. Its constructor takes the five values every entry point has, and the recipient, the formatters and the assignee switch are properties that a caller names only when it needs them. Being private and nested, it creates no new surface for other code.

Splitting the entry points into separate processing paths would be the alternative, but then the order of steps would exist in several copies. One funnel with a descriptive input keeps that order in a single place: binding, vocabulary, conditions, eval. The public ProcessMessage methods and ProcessMessageFromRule keep their parameters, so whoever calls them has nothing to adapt.

The assignee behaviour needs care, because two things look alike. The assignee e-mail always goes to the binding. Only ProcessMessageFromRule also copies it onto each condition's MailAssigne. I keep that difference as AssignToConditions, which defaults to false, so the two ProcessMessage overloads still never touch MailAssigne. The copy must also happen for conditions without any vocabulary, which is why it stays in the main loop and not behind the early return.

For the entity id I can use the existing GetEntityIdFromGuid helper, which returns 0 for a null or empty guid and otherwise asks CEntityManager. The present loop spells out the same decision by hand with IsNullOrEmpty and a default of 0. The id is resolved once per condition, before its entries are walked, and only if there are entries. The helper's comment mentions just one dependant of the 0 value, so it has to name the second one too.

Setting VocabularyContext on an entry while enumerating Values is safe, since it alters a property of the entry and not the collection. One thing still has to be checked: whether two conditions can share the same VocabularyData object. If they can, clearing a context for one condition also affects the other. That possibility already exists for first entries today, but the wider loop makes it more likely to matter when conditions in one template have different entities.

A test should pin down the mixed case in both orders: a condition on entity 12 with contexts for 12 and 7 must end with the 12 kept and the 7 cleared, whichever comes first. A second case should use a condition without an entity and several nonzero contexts, all of which must be null when eval runs. A condition with no used vocabulary should pass through without an error.

I would also cover what must not move. MailAssigne should be set through ProcessMessageFromRule, even on a condition without vocabulary, and left alone through both ProcessMessage overloads. "To" and "BodyFormaters" should be absent from the parameters when the short overload is used and present when the longer one receives values. Finally, the header comment and the summaries that mention null arguments or isFromRule need new wording, and the System.Linq import goes, as FirstOrDefault appears to be its only use.

@@ -1,16 +1,16 @@
 /*
  * Evaluates a MessageTemplate against a work item by converting it into the legacy binding records
- * and running the rule engine over them. Every ProcessMessage variant funnels into
- * ProcessMessageTemplate. That method builds a CMessageTemplateBinding, collects its used
- * vocabulary into a CVocabulary carrying case id, recipient and body formatters, clears condition
- * vocabulary contexts that belong to a different entity, then evaluates the binding.
+ * and running the rule engine over them. Every ProcessMessage variant describes its call in an
+ * EvaluationRequest and funnels into ProcessMessageTemplate. That method builds a
+ * CMessageTemplateBinding, collects its used vocabulary into a CVocabulary carrying case id,
+ * recipient and body formatters, clears every condition vocabulary context that belongs to a
+ * different entity, then evaluates the binding.
  * GetTemplateBody builds the same binding but skips evaluation, resolving one mail body's RTF
- * against the work item instead. All state lives in locals of each call.
+ * against the work item instead. All state lives in the locals and the request of each call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Prirenor.BusinessEntities.Rules.Policies;
 using Prirenor.Injection.Attributes;
 using PrireNor.Defs.BusinessRules;
@@ -33,25 +33,32 @@
 	internal class MessageTemplateRuleEvaluator : IMessageTemplateRuleEvaluator
 	{
 		/// <summary>
-		/// This overload passes null account and formatters, so neither "To" nor "BodyFormaters" is
+		/// This overload leaves account and formatters unset, so neither "To" nor "BodyFormaters" is
 		/// added to the vocabulary parameters.
 		/// </summary>
 		public void ProcessMessage(MessageTemplate message, IXPathable apiWorkItem, string mailAssigne, int caseId, int baseEntityId)
 		{
-			ProcessMessageTemplate(message, apiWorkItem, mailAssigne, caseId, baseEntityId, null, null);
+			ProcessMessageTemplate(new EvaluationRequest(message, apiWorkItem, mailAssigne, caseId, baseEntityId));
 		}
 		public void ProcessMessage(MessageTemplate message, IXPathable apiWorkItem, string mailAssigne, int caseId, int baseEntityId, string toAccount, List<IBodyFormater> bodyFormaters)
 		{
-			ProcessMessageTemplate(message, apiWorkItem, mailAssigne, caseId, baseEntityId, toAccount, bodyFormaters);
-		}
-
-		/// <summary>
-		/// isFromRule copies mailAssigne onto every condition's MailAssigne; the other overloads
+			ProcessMessageTemplate(new EvaluationRequest(message, apiWorkItem, mailAssigne, caseId, baseEntityId)
+			{
+				ToAccount = toAccount,
+				BodyFormaters = bodyFormaters
+			});
+		}
+
+		/// <summary>
+		/// Copies mailAssigne onto every condition's MailAssigne as well; the other overloads
 		/// hand it only to the binding as CurrentAssigneeEMail.
 		/// </summary>
 		public void ProcessMessageFromRule(MessageTemplate message, IXPathable apiWorkItem, string mailAssigne, int caseId, int baseEntityId)
 		{
-			ProcessMessageTemplate(message, apiWorkItem, mailAssigne, caseId, baseEntityId, null, null, true);
+			ProcessMessageTemplate(new EvaluationRequest(message, apiWorkItem, mailAssigne, caseId, baseEntityId)
+			{
+				AssignToConditions = true
+			});
 		}
 
 		/// <summary>
@@ -77,62 +84,78 @@
 		/// <summary>
 		/// Processing the template
 		/// </summary>
-		/// <param name="message">The message template</param>
-		/// <param name="apiWorkItem">The work item scope</param>
-		/// <returns></returns>
-		private void ProcessMessageTemplate(MessageTemplate message, IXPathable apiWorkItem, string mailAssigne, int caseId, int baseEntityId, String toAccount, List<IBodyFormater> bodyFormaters, bool isFromRule = false)
+		/// <param name="request">The message template, its work item scope and the call options</param>
+		private void ProcessMessageTemplate(EvaluationRequest request)
 		{
 			//Getting the template
-			CMessageTemplateBinding messageTemplateBinding = GetMessagetemplateBinding(message, apiWorkItem, mailAssigne, baseEntityId);
+			CMessageTemplateBinding messageTemplateBinding = GetMessagetemplateBinding(request.Message, request.WorkItem, request.AssigneeEMail, request.BaseEntityId);
 
 			//Getting the vocabulary to add to the expression vocabulary
-
-			Dictionary<string, VocabularyData> templatesVocabularies = messageTemplateBinding.getUsedVocabulary();
-
-			// The work item serves as both scopes, and the parameters start empty.
-			var vocabulary = new CVocabulary(apiWorkItem, apiWorkItem, templatesVocabularies, new Hashtable());
-
-			// CTemplateBinding.eval reads "idCase" back to label its PolicyLogger; the other
-			// parameters are added only when supplied.
-			vocabulary.Parameters.Add("idCase", caseId);
-			if (toAccount != null)
-			{
-				vocabulary.Parameters.Add("To", toAccount);
-			}
-
-			if (bodyFormaters != null)
-			{
-				vocabulary.Parameters.Add("BodyFormaters", bodyFormaters);
-			}
-
-			
+			CVocabulary vocabulary = CreateVocabulary(request, messageTemplateBinding.getUsedVocabulary());
+
 			// The cast holds because the CMessageTemplateBinding constructor adds only
 			// CMessageTemplateCondition instances.
 			foreach (CMessageTemplateCondition condition in messageTemplateBinding.TemplateConditions)
 			{
-				var usedVocabulary = condition.BooleanExpression.UsedVocabulary;
-				
-				if (isFromRule)
-					condition.MailAssigne = mailAssigne;
-
-				// Only the first used-vocabulary entry of each condition is checked.
-				if (usedVocabulary != null && usedVocabulary.Count > 0)
-				{
-					var vocabularyData = usedVocabulary.Values.FirstOrDefault();
-
-					// When the condition has no context entity, idContextEntity stays 0, so any
-					// existing context with a nonzero entity id is cleared. For example, condition
-					// entity 12 against a context for entity 7 also sets the context to null.
-					int idContextEntity = 0;
-					if (!condition.BooleanExpression.ValueObject.IdContextEntity.IsNullOrEmpty())
-						idContextEntity = CEntityManager.GetEntityIdFromGuid(condition.BooleanExpression.ValueObject.IdContextEntity.Value);
-
-					if (vocabularyData.VocabularyContext != null && vocabularyData.VocabularyContext.IdContextEntity != idContextEntity)
-						vocabularyData.VocabularyContext = null;
-				}
-			}
+				if (request.AssignToConditions)
+					condition.MailAssigne = request.AssigneeEMail;
+
+				ClearForeignContexts(condition);
+			}
+
 			// Begin evaluation of the templates
 			messageTemplateBinding.eval(vocabulary);
+		}
+
+		/// <summary>
+		/// Builds the vocabulary the binding is evaluated with
+		/// </summary>
+		/// <param name="request">The evaluation being prepared</param>
+		/// <param name="templatesVocabularies">The vocabulary used by the binding</param>
+		/// <returns>The vocabulary with its parameters filled in</returns>
+		private CVocabulary CreateVocabulary(EvaluationRequest request, Dictionary<string, VocabularyData> templatesVocabularies)
+		{
+			// The work item serves as both scopes, and the parameters start empty.
+			var vocabulary = new CVocabulary(request.WorkItem, request.WorkItem, templatesVocabularies, new Hashtable());
+
+			// CTemplateBinding.eval reads "idCase" back to label its PolicyLogger; the other
+			// parameters are added only when supplied.
+			vocabulary.Parameters.Add("idCase", request.CaseId);
+			if (request.ToAccount != null)
+			{
+				vocabulary.Parameters.Add("To", request.ToAccount);
+			}
+
+			if (request.BodyFormaters != null)
+			{
+				vocabulary.Parameters.Add("BodyFormaters", request.BodyFormaters);
+			}
+
+			
+			return vocabulary;
+		}
+
+		/// <summary>
+		/// Clears the context of every vocabulary entry the condition uses whose context entity is
+		/// not the condition's own.
+		/// </summary>
+		private void ClearForeignContexts(CMessageTemplateCondition condition)
+		{
+			var usedVocabulary = condition.BooleanExpression.UsedVocabulary;
+				
+			if (usedVocabulary == null || usedVocabulary.Count == 0)
+				return;
+
+			// When the condition has no context entity, idContextEntity is 0, so any existing
+			// context with a nonzero entity id is cleared. For example, condition entity 12
+			// against contexts for entities 12 and 7 keeps the first and clears the second.
+			int idContextEntity = GetEntityIdFromGuid(condition.BooleanExpression.ValueObject.IdContextEntity);
+
+			foreach (var vocabularyData in usedVocabulary.Values)
+			{
+				if (vocabularyData.VocabularyContext != null && vocabularyData.VocabularyContext.IdContextEntity != idContextEntity)
+					vocabularyData.VocabularyContext = null;
+			}
 		}
 
 		/// <summary>
@@ -217,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Null and Guid.Empty both map to 0 without a lookup, and 0 is the "none" value the
-		/// fallback above relies on.
+		/// Null and Guid.Empty both map to 0 without a lookup, and 0 is the "none" value that the
+		/// fallback above and ClearForeignContexts rely on.
 		/// </summary>
 		private int GetEntityIdFromGuid(Guid? guidEntity)
 		{
@@ -227,5 +250,42 @@
 
 			return CEntityManager.GetEntityIdFromGuid(guidEntity.Value);
 		}
+
+		/// <summary>
+		/// Describes one evaluation of a message template. The constructor takes what every entry
+		/// point has; the settable properties are supplied only by some of them.
+		/// </summary>
+		private sealed class EvaluationRequest
+		{
+			public EvaluationRequest(MessageTemplate message, IXPathable workItem, string assigneeEMail, int caseId, int baseEntityId)
+			{
+				Message = message;
+				WorkItem = workItem;
+				AssigneeEMail = assigneeEMail;
+				CaseId = caseId;
+				BaseEntityId = baseEntityId;
+			}
+
+			public MessageTemplate Message { get; private set; }
+			public IXPathable WorkItem { get; private set; }
+			public string AssigneeEMail { get; private set; }
+			public int CaseId { get; private set; }
+			public int BaseEntityId { get; private set; }
+
+			/// <summary>
+			/// Becomes the "To" parameter; null leaves the parameter out.
+			/// </summary>
+			public string ToAccount { get; set; }
+
+			/// <summary>
+			/// Becomes the "BodyFormaters" parameter; null leaves the parameter out.
+			/// </summary>
+			public List<IBodyFormater> BodyFormaters { get; set; }
+
+			/// <summary>
+			/// When true, AssigneeEMail is also copied onto every condition's MailAssigne.
+			/// </summary>
+			public bool AssignToConditions { get; set; }
+		}
 	}
 }
